When providers' returned quotes for an inquiry are compared, the query helper hands back every matching quote, and callers have to pick out the cheapest themselves. That cannot be done properly on paged results. Let a caller ask for only the lowest checked price per inquired product, judged among the rows that meet the caller's other conditions. Prices in different check currencies must not be compared with each other, missing or zero prices do not count as quotes, and ties are all returned. It should work for paged and non-paged queries, and be off unless requested.

Both Query overloads turn the queued conditions and OtherWhere into a where text and run it against the one view. Nothing the class itself puts in that text relates one row to another, so a caller who queues a condition on GoodsCode gets every provider's quote for those goods. The class offers no setting to ask which of them is cheapest for each inquired product.

For the non-paged overload a caller can loop over the DataTable and discard the dearer rows. For the paged overload that breaks down, because the lowest quote for a product may sit on another page, and the row total that Run writes into o_allrecord_cnt would still include the discarded rows. So the restriction has to be in the where text, before paging happens.

A caller could write such a restriction into OtherWhere today, since it is appended verbatim. But they would have to know the view name and repeat every queued condition inside the subquery, and keep the two copies in step. This class already holds all of those pieces at the moment it builds the text, so it is the right place to do it once.

I make it a boolean property on the builder, LowestQuoteOnly, false by default. I prefer that to another Query parameter because the Query signatures are overrides of the base class. I also know that CTask takes a CQueryPara_80030 and calls Query with only a sort text and a connection; a setting carried by the object gets through that path with no change there. Instance() returns a new object each time, so the setting does not leak between callers.

The restriction itself is a condition on ID: it must be among the rows whose CheckPrice equals the minimum for their InquireProductID and CheckMoneyType. I choose a grouped minimum joined back to the view over a ranking function, because a join on the minimum keeps all tied quotes naturally and asks nothing special of the server version. It also avoids referring to the outer table by name, which matters because the paged statement is put together inside Run and I should not assume how it names the view there.

The minimum has to be taken among the rows the caller asked for. If someone filters on approved quotes and the cheapest quote overall is not approved, a minimum over the whole view would match nothing and the product would vanish from the result. So the caller's conditions go into the grouped subquery as well as staying in the outer where text.

That means the conditions are needed as a plain fragment, without the keyword. The paged overload already builds one like that, while the non-paged one starts with " where " and repeats the prefix in the branch where only OtherWhere is present. I let the non-paged overload build the same bare fragment and put " where " in front once, at the end, if the fragment is not empty. The comments that describe the old prefix have to change along with it, including the paged one that contrasts the two overloads.

Take a queued condition that renders as GoodsCode = 'A01' with an empty OtherWhere. Today the non-paged where text is " where GoodsCode = 'A01' ". With the option off, the fragment is "GoodsCode = 'A01' " and the prefix makes it the same text again. With only OtherWhere set to SortID > 3, both ways give " where SortID > 3", and with neither the text stays empty.

With the option on, suppose three quotes for InquireProductID 7 match that condition, all with CheckMoneyType 1 and prices 12.5, 11.8 and 0. The present code returns all three rows. The new text becomes (GoodsCode = 'A01' ) and ID in (...), the inner group sees 12.5 and 11.8, the minimum is 11.8, and just that row comes back. If a second provider also quotes 11.8, both rows come back.

The parentheses are not decoration. OtherWhere may contain an OR, and in a text such as Status = '1' or SortID = 2 an unbracketed " and " would attach only to the last part, so rows meeting the first part would escape the restriction. I bracket the caller's fragment both in the subquery and in the final text. When the option is off I return the fragment untouched, so existing queries do not gain brackets.

Currency needs care, as 11 in one currency and 12 in another say nothing about which is cheaper. Grouping by CheckMoneyType means a product quoted in two currencies yields a lowest row for each. The column may be null, and a null never equals a null in a join, so I fold null into 0 on both sides; quotes with no check currency then compete among themselves instead of disappearing. Other differences in terms, such as PriceType, stay with the caller, who can queue a condition and have the minimum respect it.

A null CheckPrice is skipped by min anyway, but a zero would win every time, and here it most probably means nobody has filled the price in. The subquery therefore only considers prices above zero. The consequence is that a product whose matching quotes are all unpriced has no row in the restricted result. A quote without an InquireProductID also drops out, since there is no product to compare it under. I spell both out in the comment on the property so nobody is surprised.

Two assumptions remain to be checked. ID is probably the key of the returned quote row, which is what makes selecting by it sound. And the where text becomes a good deal longer, with the caller's conditions in it twice, so if the paged Run hands it to a procedure with a limited parameter length, that limit should be looked at. The non-paged path simply sends one longer statement.

A test should pin the text for the option off in all four combinations of queued conditions and OtherWhere, since that must not move. With the option on, data should cover a tie, a zero and a null price, two currencies, a null currency, an OtherWhere with an OR, and a cheaper quote excluded by the caller's condition. A paged run with a page size smaller than the result should also show that the total counts only the lowest quotes.

@@ -559,6 +559,61 @@
 			return new CQueryPara_80030();
 		}
 
+		#region 最低报价
+
+		private bool _lowestquoteonly = false;
+
+		/// <summary>
+		/// 是否只返回每个询价产品的最低核算价反馈，默认为 false
+		/// When true, both kinds of Query return only the quotes with the lowest CheckPrice for
+		/// their InquireProductID, judged among the rows that meet the other conditions. Each
+		/// CheckMoneyType has its own lowest price, and quotes that tie are all returned. Quotes
+		/// without a CheckPrice above zero or without an InquireProductID are left out.
+		/// </summary>
+		public bool LowestQuoteOnly
+		{
+			get{
+					return _lowestquoteonly;
+			}
+			set{
+					_lowestquoteonly = value;
+			}
+		}
+
+		// 在已有条件上加上最低核算价的限制
+		private string LimitToLowestQuote(string v_where){
+            // v_where is a condition text without the " where " keyword and may be empty. It is
+            // returned unchanged when the limit was not asked for.
+            if( !_lowestquoteonly ){
+                return v_where;
+            }
+
+            // The lowest price is taken among the rows the caller asked for, so the conditions are
+            // repeated inside the subquery. The brackets keep an OR in OtherWhere together.
+            StringBuilder sb_lowest = new StringBuilder();
+            sb_lowest.Append("select InquireProductID,isnull(CheckMoneyType,0) as LowestMoneyType,min(CheckPrice) as LowestPrice");
+            sb_lowest.Append(" from " + _viewname + " with (nolock) where ");
+            if( v_where != "" ){
+                sb_lowest.Append("(" + v_where + ") and ");
+            }
+            sb_lowest.Append("CheckPrice > 0 group by InquireProductID,isnull(CheckMoneyType,0)");
+
+            // Joining back on the price keeps every quote that ties for the lowest. A missing
+            // currency counts as 0 on both sides, because null never equals null in a join.
+            StringBuilder sb_limit = new StringBuilder();
+            sb_limit.Append("ID in (select rtn.ID from " + _viewname + " rtn with (nolock)");
+            sb_limit.Append(" inner join (" + sb_lowest.ToString() + ") lowest");
+            sb_limit.Append(" on rtn.InquireProductID = lowest.InquireProductID");
+            sb_limit.Append(" and isnull(rtn.CheckMoneyType,0) = lowest.LowestMoneyType");
+            sb_limit.Append(" and rtn.CheckPrice = lowest.LowestPrice)");
+
+            if( v_where == "" ){
+                return sb_limit.ToString();
+            }
+            return "(" + v_where + ") and " + sb_limit.ToString();
+		}
+		#endregion
+
 		#region 重写父类的接口
 
 		//默认的AND逻辑连接
@@ -630,13 +685,12 @@
 			// where 条件
 			if( v_wherekeys.Length > 0){
 
-                 sb_where.Append(" where ");
-
+                 // The " where " keyword is put in front only after all conditions are complete.
                  for(int j=0;j< v_wherekeys.Length;j++){
                       CQueryWherePara wherepara = ParaDescription.GetWherePara(v_wherekeys[j]);
-                      // Each condition ends in " and ". With two conditions the text is " where A
-                      // = 1 and B = 2 and ", and removing the last 4 characters leaves " where A =
-                      // 1 and B = 2 ". All queued conditions are ANDed, so an OR needs OtherWhere.
+                      // Each condition ends in " and ". With two conditions the text is "A = 1 and
+                      // B = 2 and ", and removing the last 4 characters leaves "A = 1 and B = 2 ".
+                      // All queued conditions are ANDed, so an OR needs OtherWhere.
                       sb_where.Append( wherepara.ColumName.Name + " "+ ConvertClass.ConvertOperationMark(wherepara.Operation) + " " + wherepara.ColumValue  + " and ");
                  }
 
@@ -648,15 +702,21 @@
                 if(sb_where.Length>0){
 				    sb_where.Append(" and " + OtherWhere);
                 }else{
-                    // With no queued conditions, OtherWhere alone forms the WHERE clause and needs
-                    // its own " where " prefix here.
-                    sb_where.Append(" where " + OtherWhere);
+                    // With no queued conditions, OtherWhere alone forms the condition text.
+                    sb_where.Append(OtherWhere);
                 }
 			}
 			
+            // An empty condition text means no WHERE clause at all, so the keyword is added only
+            // when there is something to follow it.
+            string v_where = LimitToLowestQuote(sb_where.ToString());
+            if( v_where != "" ){
+                v_where = " where " + v_where;
+            }
+
             // v_sort is appended after a single space exactly as given, so it must carry the whole
             // clause, for example "order by SortID desc". Passing "" leaves the result unordered.
-            DataTable dt = CSqlServerDataQueryAcess.Instance().Run( sb_select.ToString() + sb_where.ToString() + " " + v_sort,v_connection);
+            DataTable dt = CSqlServerDataQueryAcess.Instance().Run( sb_select.ToString() + v_where + " " + v_sort,v_connection);
 			return dt;
 		}
 
@@ -728,8 +788,9 @@
                  // 去除最后一个And
                  sb_where.Remove(sb_where.Length-4,4);
             }
-			// Unlike the non-paged overload, OtherWhere is added without a " where " prefix when
-			// it is the only condition, matching the keyword-free fragment that Run expects.
+			// OtherWhere is added without a " where " prefix when it is the only condition. Unlike
+			// in the non-paged overload the keyword is never added later, because Run expects a
+			// keyword-free fragment.
 			if(OtherWhere.Trim()!=""){
                 if(sb_where.Length>0){
 				  sb_where.Append(" and " + OtherWhere);
@@ -741,7 +802,8 @@
 			// The view name, where fragment, select list, sort text, page size, page index and
 			// connection go to Run separately. Run returns one page as a DataTable and writes the
 			// total row count into o_allrecord_cnt through ref.
-			DataTable dt = CSqlServerDataQueryAcess.Instance().Run( "vs_RtnProduct_Join_InquireRtnAndProduct",sb_where.ToString(),sb_select.ToString(),
+			// The lowest quote limit is part of the where fragment, so it applies before paging.
+			DataTable dt = CSqlServerDataQueryAcess.Instance().Run( "vs_RtnProduct_Join_InquireRtnAndProduct",LimitToLowestQuote(sb_where.ToString()),sb_select.ToString(),
                                                         v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return dt;
 		}
